A shutdown request can say how long to wait for the machine, but a reboot or suspend request cannot: both carry the machine and nothing else. Both can hang or drag on just as a shutdown can, so whoever carries them out has to pick a limit without knowing what the caller wants. Let a caller state a time limit on a reboot or suspend request and read it back from the request. The limit is optional. Requests built with only a machine keep working, and "no limit given" must be distinguishable from a limit of zero.

The header comment describes the pattern here: each payload holds the target machine plus any extra input the action needs, with a timeout for a shutdown among the examples. HypervisorRebootRequestData and HypervisorSuspendRequestData do not follow that through. Each has a single constructor taking the machine and an empty body, so there is no place to put a time limit and nothing for the code that executes the request to read.

The need is real for these two in particular. HypervisorResetRequestData exists alongside the reboot class, which suggests that reboot is the clean variant that relies on the guest cooperating, just as a clean shutdown does. A suspend probably has to save the machine's memory first, so its duration grows with the machine. The remaining machine-only actions are a weaker case, and I leave them alone rather than spread a limit over everything.

The limit has to be optional. Reboot requests for at least two hypervisors derive from HypervisorRebootRequestData, and they presumably pass only the machine to the base constructor. So I keep the one-argument constructor exactly as it is and put a second one beside it taking a TimeSpan. Nothing that compiles today should need touching, and a derived class can offer the limit when its own agent is ready to honour it.

The exposed Timeout is a TimeSpan? and not a plain TimeSpan. With a plain one, a request built without a limit would report TimeSpan.Zero, which reads like "do not wait at all" and cannot be told apart from a caller who really passed zero. Picking some default span is no better, because this class knows nothing about the hypervisor and would be inventing policy. Null says precisely that the caller expressed no wish, and the executing side can go on with whatever it does now.

I also consider an intermediate base class holding the timeout for both, or pushing it into ActionRequestData. The latter would give a create or an eject a limit that means nothing there. The former saves only a few lines and does not fit shutdown, where the limit is meant to be always present. Two small self-contained classes match how the payloads around them are written, so I accept the repetition and use the name Timeout that the shutdown summary already uses.

Concretely, new HypervisorRebootRequestData<TMachine>(machine) gives a request with only the machine under the present lines; under the new ones it gives the same machine and a Timeout of null. Passing machine and TimeSpan.FromMinutes(5) does not compile today, since no constructor takes two arguments; afterwards it yields a Timeout of five minutes. Suspend behaves identically. Passing TimeSpan.Zero yields a Timeout that has a value, and that value is zero. A negative span is likewise returned as given, in keeping with the header's statement that nothing is validated.

The comments need to follow. The header should say that a reboot or suspend may carry a timeout and that it is null otherwise. The shutdown summary, "waited for at most Timeout", stays true, but with three classes now having a member of that name it is worth saying that the limit is required for a shutdown and optional for the other two. Reboot and suspend get summaries of their own, since they are no longer plain machine-only payloads.

What this does not do is enforce anything. The payload only transports the value; the agents that run reboots and suspends still have to read it, and each of them needs checking before a caller relies on the limit. A test should pin down, for both classes, that the machine-only constructor leaves Timeout null, that the two-argument one returns both the machine and the exact span, and that zero comes back as a value and not as null.

@@ -1,8 +1,9 @@
 /*
  * Immutable request payloads for machine actions. Each holds the target machine, set once through
  * the base constructor, plus any extra input the action needs, such as the template for a clone, a
- * timeout for a shutdown or an image identity for installing tools. Nothing is validated, so a
- * null machine or template is stored and returned as given.
+ * timeout for a shutdown or an image identity for installing tools. A reboot or suspend may also
+ * carry a timeout; without one its Timeout is null. Nothing is validated, so a null machine or
+ * template is stored and returned as given.
  */
 using System;
 
@@ -80,11 +81,29 @@
         }
     }
 
+    /// <summary>
+    /// A reboot, waited for at most Timeout when one is given.
+    /// </summary>
     public class HypervisorRebootRequestData<TMachine> : ActionRequestData<TMachine>
     {
+        /// <summary>
+        /// Null when the caller set no limit, which is not the same as a limit of zero.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
         public HypervisorRebootRequestData(TMachine machine) : base(machine)
         {
         }
+
+        public HypervisorRebootRequestData(TMachine machine, TimeSpan timeout) : base(machine)
+        {
+            _timeout = timeout;
+        }
+
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+        }
     }
 
     public class HypervisorResetRequestData<TMachine> : ActionRequestData<TMachine>
@@ -95,7 +114,8 @@
     }
 
     /// <summary>
-    /// A clean shutdown, waited for at most Timeout.
+    /// A clean shutdown, waited for at most Timeout. The limit is required here, while a reboot or
+    /// suspend can go without one.
     /// </summary>
     public class HypervisorShutdownRequestData<TMachine> : ActionRequestData<TMachine>
     {
@@ -115,11 +135,29 @@
         }
     }
 
+    /// <summary>
+    /// A suspend, waited for at most Timeout when one is given.
+    /// </summary>
     public class HypervisorSuspendRequestData<TMachine> : ActionRequestData<TMachine>
     {
+        /// <summary>
+        /// Null when the caller set no limit, which is not the same as a limit of zero.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
         public HypervisorSuspendRequestData(TMachine machine) : base(machine)
         {
         }
+
+        public HypervisorSuspendRequestData(TMachine machine, TimeSpan timeout) : base(machine)
+        {
+            _timeout = timeout;
+        }
+
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+        }
     }
 
     public class HypervisorEjectCDRequestData<TMachine> : ActionRequestData<TMachine>
